The balance history request carries a start and an end timestamp but never says whether those instants count, and anyone matching balance changes against it must write out the comparison again. Let the request itself answer whether a given change time falls within its period, both ends included.

The request exposes FromTimestamp and ToTimestamp as two bare required longs. Nothing beside them says whether a change stamped exactly at either end is part of the answer, and there is no member that decides it. The hub's handler for this request settles the question itself, comparing ChangeBalanceTimestamp with >= against the start and <= against the end. That rule is part of what the request means, yet it exists only in the code that consumes it, so another consumer could easily pick a strict comparison and lose a boundary entry.

I want the request to own the rule, so I add a CoversTimestamp method that takes a change time and applies the same inclusive comparison, and I state the inclusive ends in the comment on ToTimestamp and in the file header. A half-open period would make adjacent requests easier to chain, but it would contradict what the hub does today. I also keep the trader out of the answer: the method receives only a time, and the header already says that the trader id may be unassigned, which is a separate question.

Take a request from 0 to 1000. Today it offers just those two numbers, and a change at 1000 is in or out depending on how the reader compares. With the method, 0 and 1000 both give true and 1001 gives false. For a period that is the wrong way round, say 500 to 400, a change at 450 gives false because it is below the start; no value can satisfy both conditions, so such a period covers nothing and needs no special branch.

The method carries no ProtoMember attribute and only reads the two properties, so fields 3 and 4 keep their numbers, names and required flag. Callers that set the timestamps through an initializer are unaffected, and the hub can adopt the method later. A test should pin down both ends, one value just outside each, a period whose start equals its end, and the reversed period.

@@ -3,7 +3,8 @@
  * four fields. The payload type and trader id keep nullable backing fields, so each is written
  * only after being assigned and reads as a default otherwise, whereas both timestamps are required
  * and always written, including a value of 0. Log records the two timestamps first, then the
- * trader id together with its presence flag.
+ * trader id together with its presence flag. The period includes both of its ends, and
+ * CoversTimestamp applies that rule to the time of a single balance change.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -85,8 +86,21 @@
     [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
 
+    /// <summary>
+    /// Last instant of the requested period. Both ends belong to the period, so a balance change
+    /// stamped exactly at FromTimestamp or ToTimestamp is part of the history asked for.
+    /// </summary>
     [ProtoMember(4, Name = "toTimestamp", IsRequired = true)]
     public long ToTimestamp { get; set; }
+
+    /// <summary>
+    /// Tells whether a balance change with the given timestamp falls within the requested period.
+    /// The trader is not considered, and a period that ends before it starts covers nothing.
+    /// </summary>
+    public bool CoversTimestamp(long changeTimestamp)
+    {
+      return changeTimestamp >= this.FromTimestamp && changeTimestamp <= this.ToTimestamp;
+    }
 
     uint IHasPayloadType.PayloadType
     {
